The sensor settings panel shows the shutter of the first camera only. If the cameras of the attached process run with different shutters, nothing on the panel says so, and the operator takes the one number as true for all of them. Moving the shutter bar then sets every camera alike, so a difference can vanish without ever having been seen. The panel should show the span from the shortest to the longest shutter whenever the cameras differ at the precision displayed. With matching cameras the text stays as it is, and the bar keeps following the first camera.

UpdateInterface reads the shutter from mpProcess->cameras[0] and uses that single number twice: clamped for the position of mpShutterTrackbar, and formatted with two decimals for mpShutterCurrentValueLabel. The other cameras are never consulted there. The scroll handler, on the other hand, treats the shutter as a property of all cameras, since its comment says it is set on every one and it loops over mpProcess->cameras. So the panel writes to all cameras but reports on one, and that mismatch is the actual gap.

The panel itself cannot make the cameras diverge, because a moved bar gives them all the same number. A difference must therefore come from elsewhere, probably from a loaded configuration or from code that sets up the cameras individually; I have not confirmed which, but the display should not depend on it. It matters because the next movement of the bar levels the cameras, and the operator ought to know beforehand that there is something to lose.

I want the label to carry the information and the bar to stay as it is. A track bar has one position, and the first camera's shutter is as good an anchor as any; moving it to an average or to the longest value would change what the panel shows today for no clear gain. I also considered having the bar scale or shift each camera so that differences survive a movement, but setting every camera to the same shutter is documented behaviour, and changing what goes to the hardware is a different request. So I start a shortest and a longest value at the first camera's shutter, widen them over all cameras, and put the pair in the label.

Whether the cameras differ has to be decided on the formatted text and not on the raw doubles. Take shutters of 1.001 and 1.004: comparing the numbers would yield the silly text "1.00 - 1.00 ms", whereas comparing the two-decimal strings yields plain "1.00 ms", exactly what the label says today. The price is that 1.004 and 1.006 appear as "1.00 - 1.01 ms" although they lie only 0.002 apart. I accept that, because the rule is simply that the label never hides a difference it is able to print.

For a clear case, let the first camera have 0.8 and the second 0.3. The present lines show "0.80 ms" and put the bar at 80, provided its limits allow that, with no hint of the second camera. The new lines leave the bar at 80 and show "0.30 - 0.80 ms". The first camera is the longer one here, which is why I track both ends instead of assuming it is the shortest. If both cameras have 0.8, the label reads "0.80 ms" before and after. The decimal sign follows the current culture in all cases, as it does now.

The scroll handler knows only one value, so it passes that value as both ends to the same formatting helper. A bar at 50 still gives "0.50 ms", and a range left over from UpdateInterface collapses to one number as soon as the bar moves, which matches what then goes to the cameras. The comments on both methods need to say this, since the present summary of UpdateInterface describes the shutter shown as the first camera's. The main GUI class calls UpdateInterface without arguments, and that call needs no change.

A test should pin down equal shutters, a first camera that is the shortest and one that is the longest, the 1.001 and 1.004 pair that must give a single value, and a movement of the bar after a range was shown. It should also check that the bar position still depends on the first camera alone. One thing to look at by hand is the layout: the range text is about twice as long as the single value, so I still have to check that the label has room for it.

@@ -8,8 +8,9 @@
   public partial class AcquisitionHandyScanGuiSensorConfigurationControl
   {
     /// <summary>
-    /// Shows the laser power (percent of full power) and the shutter (ms, the first camera's; the
-    /// track bar counts hundredths of a millisecond) of the attached process.
+    /// Shows the laser power (percent of full power) and the shutter (ms) of the attached process.
+    /// The shutter track bar counts hundredths of a millisecond and follows the first camera; the
+    /// label shows the range from the shortest to the longest shutter if the cameras differ.
     /// </summary>
     unsafe public void UpdateInterface()
     {
@@ -21,7 +22,15 @@
 
         double vShutter = mpProcess->cameras[0].shutter.value;
         mpShutterTrackbar.Value = Math.Min( mpShutterTrackbar.Maximum, Math.Max( mpShutterTrackbar.Minimum, (int) Math.Round( vShutter * 100 ) ) );
-        mpShutterCurrentValueLabel.Text = vShutter.ToString( "0.00 ms" );
+
+        double vShortestShutter = vShutter;
+        double vLongestShutter = vShutter;
+        foreach( AcquisitionHandyScan.Camera vCamera in mpProcess->cameras )
+        {
+          vShortestShutter = Math.Min( vShortestShutter, vCamera.shutter.value );
+          vLongestShutter = Math.Max( vLongestShutter, vCamera.shutter.value );
+        }
+        mpShutterCurrentValueLabel.Text = FormatShutterRange( vShortestShutter, vLongestShutter );
       }
     } // AcquisitionHandyScanGuiSensorConfigurationControl.UpdateInterface
 
@@ -43,12 +52,13 @@
 
 
     /// <summary>
-    /// The shutter is set on every camera.
+    /// The shutter is set on every camera. This levels cameras that differed before, so the label
+    /// goes back to a single value.
     /// </summary>
     unsafe private void mpShutterTrackbar_Scroll( object sender, EventArgs e )
     {
       double vShutter = mpShutterTrackbar.Value / 100.0;
-      mpShutterCurrentValueLabel.Text = vShutter.ToString( "0.00 ms" );
+      mpShutterCurrentValueLabel.Text = FormatShutterRange( vShutter, vShutter );
       if( mpProcess != null )
       {
         foreach( AcquisitionHandyScan.Camera vCamera in mpProcess->cameras )
@@ -58,6 +68,22 @@
       }
       raise_ParametersChanged();
     } // AcquisitionHandyScanGuiSensorConfigurationControl.mpShutterTrackbar_Scroll
+
+
+    /// <summary>
+    /// Returns the label text for the shutters (ms) of all cameras: a single value, or the shortest
+    /// and the longest one if they differ in the two decimals shown.
+    /// </summary>
+    private static string FormatShutterRange( double vShortestShutter, double vLongestShutter )
+    {
+      string vShortestText = vShortestShutter.ToString( "0.00" );
+      string vLongestText = vLongestShutter.ToString( "0.00" );
+      if( vShortestText == vLongestText )
+      {
+        return vLongestText + " ms";
+      }
+      return vShortestText + " - " + vLongestText + " ms";
+    } // AcquisitionHandyScanGuiSensorConfigurationControl.FormatShutterRange
   } // AcquisitionHandyScanGuiSensorConfigurationControl
 } // AcquisitionHandyScanGui
 
